Graphics that get the hover component added from code do not work. AddComponent runs Awake before the caller can set the target object, so setup fails and hovering pulls the graphic toward the world origin. Setup should work whether the target is set in the inspector or right after adding the component.

Awake calls InitialisePositions straight away. That method reads hoverTargetObj.transform.position, and the comment says the target must be assigned before Awake. The scene setup adds the component with AddComponent<DetailMode_Graphic_Hover>().hoverTargetObj = ... . Unity runs Awake inside AddComponent, so the assignment only happens after Awake has returned. Today that Awake therefore reads a null hoverTargetObj. position_original is set first, then the next line throws a NullReferenceException. position_hovered stays at Vector3.zero, initialised stays false, and the log line never appears. From then on every HoverNow call lerps the graphic toward the world origin instead of toward the "Info Graphic Target".

One option is to move the capture entirely into Start, which runs after the assignment and before the first Update. But a target set in the inspector is available in Awake, and capturing there gets the resting position before other scripts' Start methods can move the object. I want to keep that timing for scene-placed objects. So Awake captures only when hoverTargetObj is already set. Start captures whenever initialised is still false. This also leaves alone any caller that invokes the public InitialisePositions itself before Start, because that call sets initialised. The Awake comment becomes wrong and needs rewording to describe both paths.

Edge cases: if the target is still null by Start, InitialisePositions throws as it does today. That is a genuine setup error and not something to hide. Start always runs before this component's first Update and LateUpdate, so the movement code never sees uncaptured positions on the code-added path. The timers and easing stay as they are.

A test should add the component from code to an object at (1, 2, 3), then assign a target at (1, 2, 4) and let one frame run. position_original should be (1, 2, 3) and position_hovered (1, 2, 4), and hovering should move the object toward z = 4 rather than toward (0, 0, 0). A second test should give an object an inspector-assigned target and check that its positions are still captured during Awake.

@@ -43,15 +43,26 @@
 
     void Awake()
     {
-        // Both positions are captured here, so hoverTargetObj must be assigned before Awake and
-        // the object must start in its resting place.
-        InitialisePositions();
+        // A target assigned in the inspector is already set here, so both positions are captured
+        // before other scripts get a chance to move the object. When the component is added from
+        // code, AddComponent runs Awake before the caller can assign hoverTargetObj, so capturing
+        // is left to Start. Either way the object must start in its resting place.
+        if (hoverTargetObj != null)
+        {
+            InitialisePositions();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         hoverTimer_bufferNow = hoverTimer_bufferOriginal;
+
+        // Catches components added from code, whose target is assigned after Awake has run.
+        if (!initialised)
+        {
+            InitialisePositions();
+        }
     }
 
     // Update is called once per frame
